The journal distinguishes archived from active accounts when it reads them, yet nothing lets a user archive one. Someone who is finished with an account can only delete it and lose its history. It should be possible to retire an account with its records intact, see which accounts are retired, and bring one back. A journal must always keep an active account: archiving the last one is refused, and so is a deletion that would leave only archived accounts, which succeeds today. Archiving the default account should pass the default to another active one.

The repository already treats archiving as a real state. GetDefault selects only rows where archived_at is NULL, and the comment in Delete talks about archived accounts that may remain. What I miss is the other half: the repository offers no way to put an account into that state or take it out again. The column is respected on reading, but a user who wants to retire an account has only deletion to reach for.

Deletion is a poor substitute. Its own summary says that it removes an account and everything recorded against it, and for a trading journal the old record is often the point of keeping the journal at all. So I want three operations that belong together: archive an account, restore it, and list the archived ones so that a user can find what to restore.

Making archiving reachable also turns a harmless-looking gap in Delete into a real one. Delete counts every other account, archived or not, and refuses only when that count is zero. Its comment says outright that an account can be deleted while only archived ones remain. Meanwhile GetDefault uses QueryFirst, which throws when no active account exists. The main window's view model returns GetDefault() as a fallback, so a journal in that state would probably fail to open.

Take a journal with account 3 active and account 7 archived. Today Delete(3) counts the accounts whose id differs from 3, gets 1, passes the check and goes on to delete. The next GetDefault finds no row with a NULL archived_at and throws. With the new check, the count of other active accounts is 0, so Delete(3) throws an InvalidOperationException and the open transaction is dropped with nothing changed.

I keep the existing check and its message exactly as they are and place the second check after it. I could replace the total count with the active count and have a single condition, but then a journal with just one account would get a different text, and the statement that it is the only account is the more helpful one there. The new message says that only archived accounts would be left and tells the user to restore or create another first, which is something they can act on.

Archive needs the same rule, so the count of other active accounts goes into one private helper that both methods call. It takes the connection and the transaction from its caller, because the answer has to come from the same transaction as the write that depends on it. I type those parameters as IDbConnection and IDbTransaction, which is what Dapper's extension methods work with, and that brings in System.Data.

Then there is the default flag. If Archive left is_default set on the retired row, GetDefault would still work, since it skips archived rows and breaks ties by id. But the flag would sit on an account that nobody can pick, and restoring that account later would silently make it the default again. I would rather move the flag when the account is archived, so that the stored data says what the program does.

The successor is the active account with the lowest id. That is not a new policy: it is the very account GetDefault falls back to when no flag is set, as its comment describes with ids 3 and 7. With accounts 3, 5 and 7 all active and 3 the default, Archive(3) stamps row 3, clears its flag and sets the flag on 5. GetDefault then returns account 5, and account 3 appears in the archived list.

The order of the two updates matters. I clear the flag on the archived row first and only then set it on the successor. The subquery picking the lowest active id no longer sees the archived row by then, and at no moment do two rows carry the flag because of this method. If the schema has a uniqueness rule on the default flag, this order probably satisfies it, though the migration is worth a look.

Archive begins by reading the row with the condition that it is still active. If nothing comes back, the id is unknown or the account is already archived, and the method returns without writing. That follows Delete, whose statements simply match nothing for an id with no account behind it. It also means that a second call does not overwrite the first archiving time, and does not raise a misleading complaint about the last active account.

Restore is a single statement that sets archived_at to NULL. It deliberately leaves is_default alone. Clearing the flag there would look tidy, but calling Restore on an account that is already active and the default would then strip the default from it. Since Archive has already cleared the flag, a restored account comes back as an ordinary one, which is the predictable outcome after another account has taken over.

For the listing I reuse the shared column text and the same row mapping, and sort by name, then id, so the result is stable when two accounts share a name. I do not expose the archiving time, because that would need a property on Account, and that type lives elsewhere. The timestamp is passed as a UTC DateTimeOffset; the other timestamp columns are probably written the same way, but the stored form still has to be checked against them.

Several comments have to move with the behaviour. The remark in Delete that an account can go while only archived ones remain becomes false, as does its summary about the last account. The file header should name Archive among the transactional methods, and its claim that every method opens its own connection now holds only for the public ones. The note in GetDefault can say who guarantees the active account it needs.

Tests should pin the rules rather than the SQL. Archiving removes an account from the default lookup and puts it in the archived list, with its trades still counted by HasTrades; restoring reverses that without giving the default back. Archiving the only active account throws and leaves it active. Deleting the last active account beside an archived one throws, while deleting the archived one succeeds. AccountService passes Delete straight through, so whoever calls it should be checked for how it presents the new refusal.

@@ -3,10 +3,12 @@
  * one column list that maps snake_case columns onto AccountRow. ToAccount turns that row into the
  * domain Account and parses the stored HH:mm trading-day start back into a TimeOnly. Writes
  * normalise the currency code and format the session start the same way, so values round-trip.
- * Create and Delete each run inside one transaction, and Update calls HasTrades before writing so
- * the currency stays fixed once trades exist. Every method opens and disposes its own connection,
- * so no state is held between calls.
+ * Create, Archive and Delete each run inside one transaction, and Update calls HasTrades before
+ * writing so the currency stays fixed once trades exist. Archive and Delete both refuse to leave
+ * the journal without an active account. Every public method opens and disposes its own
+ * connection, so no state is held between calls.
  */
+using System.Data;
 using System.Globalization;
 using Dapper;
 using TradingJournal.Core.Domain;
@@ -62,6 +64,17 @@
     }
 
     /// <summary>
+    /// The archived accounts, which can be brought back with <see cref="Restore"/>.
+    /// </summary>
+    public IReadOnlyList<Account> GetArchived()
+    {
+        using var connection = _connectionFactory.Open();
+        var rows = connection.Query<AccountRow>(
+            $"{SelectColumns} WHERE archived_at IS NOT NULL ORDER BY name, id;");
+        return rows.Select(ToAccount).ToList();
+    }
+
+    /// <summary>
     /// The non-archived account flagged default, falling back to the lowest id
     /// so the result is deterministic even if the flag is ever clear.
     /// </summary>
@@ -69,8 +82,9 @@
     {
         using var connection = _connectionFactory.Open();
         // QueryFirst throws when no non-archived account exists, so this call needs at least one
-        // active account. Ties on is_default are broken by id: with no flag set and active ids 3
-        // and 7, account 3 is returned.
+        // active account; Archive and Delete both refuse to take the last one away. Ties on
+        // is_default are broken by id: with no flag set and active ids 3 and 7, account 3 is
+        // returned.
         var row = connection.QueryFirst<AccountRow>(
             $"""
             {SelectColumns} WHERE archived_at IS NULL
@@ -248,9 +262,71 @@
     }
 
     /// <summary>
+    /// Retires an account without losing anything recorded against it: it leaves
+    /// <see cref="GetActive"/> and <see cref="GetDefault"/> until it is restored.
+    ///
+    /// Refused when it is the last active account. Archiving the default account
+    /// makes the active account with the lowest id the default in its place.
+    /// </summary>
+    public void Archive(int id)
+    {
+        using var connection = _connectionFactory.Open();
+        using var transaction = connection.BeginTransaction();
+
+        // An unknown id or an already archived account is left alone, so a second call does not
+        // overwrite the time of the first.
+        var account = connection.QuerySingleOrDefault<AccountRow>(
+            $"{SelectColumns} WHERE id = @id AND archived_at IS NULL;",
+            new { id },
+            transaction);
+        if (account is null)
+        {
+            return;
+        }
+
+        if (CountOtherActive(connection, transaction, id) == 0)
+        {
+            throw new InvalidOperationException(
+                $"Account {id} is the only active account in this journal and cannot be archived. " +
+                "Restore or create another account first.");
+        }
+
+        connection.Execute(
+            "UPDATE accounts SET archived_at = @archivedAt, is_default = 0 WHERE id = @id;",
+            new { id, archivedAt = DateTimeOffset.UtcNow }, transaction);
+        if (account.IsDefault)
+        {
+            // The row archived above no longer matches, so the flag lands on the same account that
+            // GetDefault would fall back to.
+            connection.Execute(
+                """
+                UPDATE accounts
+                SET is_default = 1
+                WHERE id = (SELECT min(id) FROM accounts WHERE archived_at IS NULL);
+                """,
+                transaction: transaction);
+        }
+
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Makes an archived account active again. It does not take the default back.
+    /// </summary>
+    public void Restore(int id)
+    {
+        using var connection = _connectionFactory.Open();
+        // is_default is not touched: Archive has already cleared it, and clearing it here would
+        // strip the flag from a default account that was never archived.
+        connection.Execute(
+            "UPDATE accounts SET archived_at = NULL WHERE id = @id;",
+            new { id });
+    }
+
+    /// <summary>
     /// Deletes an account and everything recorded against it.
     ///
-    /// Refused when it is the last account: with no accounts left there is
+    /// Refused when no other active account would be left: without one there is
     /// nothing for the next trade to be recorded against.
     /// </summary>
     public void Delete(int id)
@@ -258,9 +334,9 @@
         using var connection = _connectionFactory.Open();
         using var transaction = connection.BeginTransaction();
 
-        // The count includes archived accounts, so an account can be deleted while only archived
-        // ones remain. For an id with no account behind it, the count equals the table size and
-        // the deletes below match nothing.
+        // This count includes archived accounts, so zero means the journal would be left empty.
+        // For an id with no account behind it, the count equals the table size and the deletes
+        // below match nothing.
         var remaining = connection.ExecuteScalar<int>(
             "SELECT count(*) FROM accounts WHERE id <> @id;",
             new { id },
@@ -270,6 +346,14 @@
             throw new InvalidOperationException(
                 $"Account {id} is the only account in this journal and cannot be deleted. " +
                 "A journal with no account has nowhere to record a trade.");
+        }
+
+        // GetDefault never picks an archived account, so another active one has to remain too.
+        if (CountOtherActive(connection, transaction, id) == 0)
+        {
+            throw new InvalidOperationException(
+                $"Deleting account {id} would leave only archived accounts in this journal. " +
+                "Restore or create another account first.");
         }
 
         // `merged_into_id` points from one tag to another, so it is cleared
@@ -325,6 +409,16 @@
         // journal unchanged.
         transaction.Commit();
     }
+
+    /// <summary>
+    /// The number of active accounts other than the given one, read inside the caller's
+    /// transaction so that it agrees with the write that depends on it.
+    /// </summary>
+    static int CountOtherActive(IDbConnection connection, IDbTransaction transaction, int id) =>
+        connection.ExecuteScalar<int>(
+            "SELECT count(*) FROM accounts WHERE id <> @id AND archived_at IS NULL;",
+            new { id },
+            transaction);
 
     /// <summary>
     /// Only TradingDayStart needs conversion; a NULL or unreadable stored value becomes null rather
